The before-tax and after-tax amounts on AdditionalGuestAmounts can be set but not withdrawn. Once code assigns AmountBeforeTax or AmountAfterTax, the attribute is written from then on, and assigning 0 just writes a zero. Reading has the same gap: an amount of 0 may be a real zero or one that was never given. Today the only way round either problem is to use the double-underscore flag fields directly. Let callers ask whether each amount is present and take it back out of the output, independently of the other amount and of the guest entries. Existing assignments must behave as they do now.

The two amounts are value types, so each one travels with a separate flag that says whether it counts. The AmountBeforeTax setter stores the value and raises __AmountBeforeTaxSpecified, and the AmountAfterTax setter does the same with its own flag. Nothing in the wrapper layer ever lowers either flag. The comment above the first setter admits this: to leave the attribute out again, a caller has to set __AmountBeforeTaxSpecified directly. The header comment says the amounts are written only when those flags are true, so the flag is the whole difference between a zero amount and no amount.

Take an object whose AmountBeforeTax has been set to 120.50 and whose owner then learns that only the after-tax figure applies. Under the present lines the natural move is to assign 0. That leaves __AmountBeforeTax at 0 and the flag still true, so the output carries a before-tax amount of zero. That is a different statement from saying nothing, and a receiver could well take it as a free guest. With the new ClearAmountBeforeTax, the value goes back to 0 and the flag goes to false, so the attribute is left out.

The reading side has the mirror problem. A fresh object returns 0 from AmountBeforeTax, and so does one where 0 was assigned on purpose. Only the raw flag tells them apart. HasAmountBeforeTax returns that flag, so the fresh object answers false and the deliberately zeroed one answers true. HasAmountAfterTax does the same for the other amount. The pair also makes the clear methods easy to check from outside, because a caller can ask the question before and after without knowing about the underscore fields.

I considered turning the amount properties into nullable decimals, with null meaning absent. That would fold everything into one member, but it changes the type of two public properties, and any code that reads them into a plain decimal would stop compiling. Treating an assigned 0 as absent is worse still, since zero is a legitimate amount and the setter deliberately marks it for output. Separate members leave both setters exactly as they are, which matters because AmountType holds one of these objects and creates it itself, so other code probably reaches the amounts through there.

A settable Has property was the other candidate. I prefer it read-only, because setting it to true without an amount would publish a zero nobody supplied, and setting it to false would leave a stale figure behind the getter. A method that resets both fields together keeps them consistent: after clearing, AmountBeforeTax returns 0 just as on a fresh object. Assigning again afterwards raises the flag through the unchanged setter, so clearing is not final, and calling it on an amount that was never set changes nothing.

The names sit close to the existing Clear method, and that invites a misreading. Clear only empties the guest amount collection, and it should go on doing only that, since callers who refill the list probably rely on the amounts surviving. I will say so in a short summary on Clear and point to the two new methods from there. The header comment also needs a sentence on reporting and lowering the flags, and the remark that no wrapper clears the flag becomes false, so it has to go.

Serialization should not gain anything from this. The Has properties carry XmlIgnoreAttribute like the amount wrappers beside them, and the clear operations are methods, which the serializer does not write. No new fields are introduced, so the state the object holds has the same shape as before.

A test should assign 120.50 before tax and 150 after tax, clear only the first, and check that the serialized element has the after-tax attribute and no before-tax one. It should then assign 0 before tax and expect the attribute back with a zero value and HasAmountBeforeTax true. The same round is worth running with the amounts swapped, since the two halves are near copies and a slip onto the wrong flag is the likeliest mistake. A last case should call Clear on the list and confirm that both amounts are still present.

@@ -5,7 +5,8 @@
  * methods. Each list method goes through the AdditionalGuestAmountCollection property, which
  * creates an empty collection on first use, so none of them meets a null field. The two decimal
  * amounts are written only when their paired Specified flags are true, and only the wrapper
- * setters raise those flags.
+ * setters raise those flags. HasAmountBeforeTax and HasAmountAfterTax report them, and
+ * ClearAmountBeforeTax and ClearAmountAfterTax lower them again.
  */
 namespace CRSAdapter.ZenraLixFormats
 {
@@ -106,6 +107,10 @@
             }
         }
         
+        /// <summary>
+        /// Empties the list only. The amounts on this object stay as they are and are withdrawn
+        /// with ClearAmountBeforeTax and ClearAmountAfterTax.
+        /// </summary>
         public void Clear()
         {
             this.AdditionalGuestAmountCollection.Clear();
@@ -134,15 +139,36 @@
                 return this.__AmountBeforeTax;
             }
             
-            // Any assignment, including 0, marks the attribute for output. No wrapper clears the
-            // flag, so leaving the attribute out again means setting __AmountBeforeTaxSpecified
-            // directly.
+            // Any assignment, including 0, marks the attribute for output. To leave the attribute
+            // out again, call ClearAmountBeforeTax.
             set {
                 this.__AmountBeforeTax = value;
                 this.__AmountBeforeTaxSpecified = true;
             }
         }
         
+        /// <summary>
+        /// Tells an amount that was given, even as 0, from one that was never set. It is true
+        /// exactly when the attribute would be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAmountBeforeTax
+        {
+            get {
+                return this.__AmountBeforeTaxSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the amount back to its unset state, so the attribute is left out of the XML until
+        /// AmountBeforeTax is assigned again.
+        /// </summary>
+        public void ClearAmountBeforeTax()
+        {
+            this.__AmountBeforeTax = 0;
+            this.__AmountBeforeTaxSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal AmountAfterTax
         {
@@ -154,6 +180,20 @@
                 this.__AmountAfterTax = value;
                 this.__AmountAfterTaxSpecified = true;
             }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAmountAfterTax
+        {
+            get {
+                return this.__AmountAfterTaxSpecified;
+            }
+        }
+        
+        public void ClearAmountAfterTax()
+        {
+            this.__AmountAfterTax = 0;
+            this.__AmountAfterTaxSpecified = false;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
